The preferences dialog throws when it is asked to open a page that does not exist. This happens with a saved "last page" value left over from a build with a different set of pages, or with an out-of-range index passed to the int constructor. The dialog then fails in OnShown instead of appearing.

Opening it should always work. A negative index should still mean "no page selected". Any other index that names no page should open the first page instead. Valid indices must behave exactly as they do now.

When the form is built, firstPage is taken straight from Root.Settings.lastSettingsPage. The int constructor overwrites it with whatever index the caller passes. Neither value is checked. The only test comes later, in OnShown, where the block runs when firstPage > -1.

Inside that block, GetNodeByTag(null, firstPage) searches the tree for a node whose tag string equals the index. The result goes straight into tvPrefs.SelectedNode and then has EnsureVisible called on it. GetNodeByTag returns null when no node matches. In that case the EnsureVisible call throws a NullReferenceException, and the form fails at the moment it is shown.

Even if that line were survived, LoadPage(firstPage) indexes pages[index] with no bounds check. An index past the end of the array would throw an IndexOutOfRangeException.

LoadPage also reads its title from tvPrefs.SelectedNode.Text. That works only as long as every caller has selected the right node beforehand.

A bad value can realistically reach this code. lastSettingsPage is a persisted setting. If the list of pages is ever shortened, an old settings file will carry an index with no node. A caller of the int constructor can also pass a wrong number, since nothing on the public surface says which numbers are valid. Today both cases end in an exception rather than a usable dialog.

Here is a concrete example. The pages array has eleven entries, and the tags run from "0" to "10". Suppose the saved value is 11. The present code finds no node for "11", sets SelectedNode to null, and crashes on EnsureVisible. With the fix, the index is checked against pages.Length (11) and found out of range, so the General page at index 0 opens instead.

A valid call behaves as before. SettingsForm(6) checks that 6 is below 11 and that a node tagged "6" exists, which is the External Programs node. It keeps 6 and opens that page exactly as it does now. SettingsForm(-1) stays at -1, so OnShown still opens no page.

I want to fix this at the point where the index enters the form, not only at the point where it is used. I will add a small check that an index is usable. That means it is non-negative, below pages.Length, and carried as a tag by some tree node. A second helper will turn a requested first page into one that can actually be opened.

Negative requests map to -1, which keeps the existing "no page" meaning. Tests create the form with -1 and must keep getting an empty right panel. Any other unusable request falls back to page 0, but only if page 0 itself passes the check. Otherwise it falls back to -1. This way OnShown never receives an index whose node is missing.

Both constructors will route their value through this resolver. The default constructor wraps the saved setting. The int constructor wraps its argument. That still runs after this(), so the caller's index still replaces the saved one, and the comment saying so stays true once it mentions the resolving.

An alternative would be to leave the constructors alone and only add null checks in OnShown. Then a stale saved value would silently open no page at all. Worse, btnOk would write currentPage, still -1, back into lastSettingsPage, so the user would keep getting an empty dialog on every opening. Falling back to the first page avoids that trap.

Clamping to the last page is another option, but it has no particular meaning for the user. The first page is the natural default.

LoadPage gets its own guard as well, because it is internal and may be called from outside the form. It will return without changing anything when the index is out of range or no node carries it. In that case the page already on show and currentPage both stay.

LoadPage will also take its title from the node it looked up, not from tvPrefs.SelectedNode. For the normal paths nothing changes. In OnShown the node is selected first, and in AfterSelect the selected node is the one whose tag was parsed, so the title text is the same node's text. It simply no longer depends on the selection being in place, and a null selection can no longer break it.

The AfterSelect handler does not need to change. It already skips the header tagged -1 and reselection of the open page. Any tag beyond the array would now be stopped by LoadPage instead of throwing.

OnShown will use the node it looks up directly and guard against null. After resolving, a null node cannot happen, but the guard keeps the method from ever throwing on a tree that might change later.

The double load in OnShown stays as it is. Setting SelectedNode fires AfterSelect, which loads the page because currentPage is still -1. LoadPage is then called again, and it is idempotent. The explanatory comment there stays, with a note that the index has already been resolved. The class header comment also has to say that an unknown first page falls back to the first page.

A test should pin down several things. SettingsForm with an index of pages.Length, and also with some large value, opens without throwing and shows the General page with the title "General". SettingsForm(-1) still shows an empty panel. SettingsForm(10) still opens Gamma under Color Correction.

A test could also set lastSettingsPage to an out-of-range value before building the default form and check the same fallback. Another useful case is pressing Ok after such a fallback, which should store 0 and not the stale index.

@@ -4,7 +4,9 @@
  * form is built. Only Ok writes the pages back, stores the open page and the window bounds, saves,
  * and signals the change. Each tree node's tag holds a page index as a string, so it must match
  * that page's position in pages, and a tag of -1 marks a header with no page. The first page to
- * open comes from the saved setting or from the int constructor, and it is loaded in OnShown.
+ * open comes from the saved setting or from the int constructor, and it is loaded in OnShown. A
+ * negative first page opens no page, and any other index that names no page opens the first page,
+ * so a stale saved setting or a wrong index never stops the form from showing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,7 @@
 
 			Read();
 
-			firstPage = Root.Settings.lastSettingsPage;
+			firstPage = ResolveFirstPage(Root.Settings.lastSettingsPage);
 
 			if (Root.Settings.PreferencesBounds != Rectangle.Empty)
 			{
@@ -63,11 +65,34 @@
 
 		/// <summary>
 		/// this() runs first and sets firstPage from the saved setting, so the index given here
-		/// replaces it.
+		/// replaces it. The index is resolved in the same way as the saved setting.
 		/// </summary>
 		public SettingsForm(int pageIndex) : this()
 		{
-			firstPage = pageIndex;
+			firstPage = ResolveFirstPage(pageIndex);
+		}
+
+		/// <summary>
+		/// True when index names an entry of pages and a tree node carries it as its tag, so the
+		/// page can be shown and its title taken from that node.
+		/// </summary>
+		bool IsValidPage(int index)
+		{
+			return index >= 0 && index < pages.Length && GetNodeByTag(null, index) != null;
+		}
+
+		/// <summary>
+		/// Turns a requested first page into one that can be opened. Negative values mean no page
+		/// and give -1. Any other value that names no page falls back to the first page, or to no
+		/// page if even the first page cannot be shown.
+		/// </summary>
+		int ResolveFirstPage(int index)
+		{
+			if (index < 0)
+				return -1;
+			if (IsValidPage(index))
+				return index;
+			return IsValidPage(0) ? 0 : -1;
 		}
 
 		/// <summary>
@@ -101,8 +126,17 @@
 
 		internal void LoadPage(int index)
 		{
+			// An index with no entry in pages or no node in the tree cannot be shown, so the page
+			// already open and currentPage stay as they are.
+			if (index < 0 || index >= pages.Length)
+				return;
+
+			TreeNode node = GetNodeByTag(null, index);
+			if (node == null)
+				return;
+
 			currentPage = index;
-			labTitle.Text = tvPrefs.SelectedNode.Text;
+			labTitle.Text = node.Text;
 
 			// Clearing only detaches the previous page, so that page keeps its edited values until
 			// Ok writes them.
@@ -167,11 +201,16 @@
 
 			if (firstPage > -1)
 			{
-				// Selecting the node fires AfterSelect only when the selection changes, so LoadPage
-				// is called here as well.
-				tvPrefs.SelectedNode = GetNodeByTag(null, firstPage);
-				tvPrefs.SelectedNode.EnsureVisible();
-				LoadPage(firstPage);			
+				// The constructors have resolved firstPage to a page that exists. Selecting the node
+				// fires AfterSelect only when the selection changes, so LoadPage is called here as
+				// well.
+				TreeNode node = GetNodeByTag(null, firstPage);
+				if (node != null)
+				{
+					tvPrefs.SelectedNode = node;
+					node.EnsureVisible();
+					LoadPage(firstPage);
+				}
 			}
 		}
 
